The bridge tests only reach typed events through the running service, so the bridge's own parsing of the message type field is never checked directly. Only a "Handled Exceptions" message is ever sent straight over the socket. Nothing checks that two messages arriving in one read are both raised. Nothing checks that an event is raised once rather than twice, whether it was split across reads or came through the service. Add tests for these cases. A regression in how the bridge splits, joins or routes socket data should then fail a test instead of passing unnoticed.

The test class drives the bridge in two ways. Some tests start a RunningService and let it send events, one of them after inserting a definition into Edge_EventDefinitions. Others open a TcpClient to port 9811 and play the service's side themselves. Every raised argument is queued under the event's name. WaitForRaised polls that queue for the first entry matching a name and MessageId, and asserts if none turns up.

The theory EachEventTypeIsRaisedAsItsTypedEvent covers the type mapping, but only through the service. Whatever the service puts on the wire comes from the definition row. A fault in the bridge's parsing could be hidden by the service, or the service could change while the bridge's own routing goes unexercised. The socket test sends one comma-separated message whose third field is "Handled Exceptions". So the only type proven to route correctly from raw socket text is the one that also happens to be the fallback. A bridge that sent every message to HandledExceptions would pass that test.

The second gap is duplicates. WaitForRaised returns as soon as one match exists and never looks again. The split-message test sends two 500-byte halves with a 300 ms pause and checks that "Split event" arrives. If the bridge raised an event per read, or raised the joined message and also a fragment, the test would still pass. The same holds in the service theory, and for the Mystery row. Its comment says the 85153 notice comes "instead of the 99900 event", but nothing checks that 99900 stays absent.

The third gap is the opposite of the split case. The existing test proves that two reads can form one message. Nothing proves that one read holding two 1000-byte messages yields two events. Over TCP that can happen whenever the service writes twice quickly, so it is at least as realistic as the split case.

I want one helper to build the raw text and one to encrypt and pad it. The split test already spells out the field layout: message, event id, type, time, address and the rest, ending "False,1,1,Front Door,,,,,Test,1". RawFields takes the message, the id and the type, and fills in the other fields exactly as that literal has them. For "Split event", 99900 and "Handled Exceptions" it gives the same string the test sends today, character for character, so the split test's traffic is unchanged.

RawMessage wraps the EncryptMessage call and pads to 1000 bytes with spaces, as both sends do now. It takes a MiriVel, the type the file already casts the bridge's field to. Helpers.NewMiriVel probably returns that same type, since its result is only used for EncryptMessage.

For counting, I add CountRaised(strEvent, intMessageId). It sleeps 500 ms and then counts the queue entries with that MessageId, under that name or under any name when strEvent is null. The pause matters. The check runs right after WaitForRaised has seen the first match, and a duplicate would arrive just behind it. Counting at once would race the very fault it is meant to catch.

Half a second is well above the 300 ms gap the split test already treats as enough for the bridge to act on a read. Counting with a null name lets one assertion say that an event was raised once and only under one name. I thought about a tighter poll that watches for a second match until a deadline. It would only save time in the failing case, because the passing case must wait anyway, so the plain sleep is simpler.

The new theory, EachEventTypeSentOverTheSocketIsRaisedAsItsTypedEvent, mirrors the service theory's rows minus Mystery. It sends RawFields("Raw event", 99900, type) over the socket with no service running. It expects the named typed event, with Message "Raw event", MessageType equal to the type sent, and VelocityAddress "1.1.1" from the fifth field. It then asserts CountRaised(null, 99900) is 1.

I leave Mystery out of this theory on purpose. The service theory shows a separate 85153 notice for it, but that notice may well come from the service rather than the bridge. Asserting it here would rest on a guess. Without a service the bridge also raises 85141 as a handled exception. That has a different MessageId, so the count over 99900 is unaffected.

Take "Access Task" as an example. Today no test sends that string over the socket at all. With the new theory, the bridge must raise AccessTasks with Message "Raw event" and MessageType "Access Task". After the pause, exactly one queued entry may carry MessageId 99900, the one under "AccessTasks". A bridge that also raised it as HandledExceptions would now fail.

TwoMessagesInOneSendAreBothRaised builds two padded messages, "First event" with 99901 and "Second event" with 99902, both typed "Handled Exceptions". It joins them with Concat and sends the 2000 bytes in a single Send. Each must arrive with its own Message and be counted exactly once. Using different ids keeps WaitForRaised from mistaking one for the other, since it matches on MessageId. Concat needs System.Linq, which the file already imports, so no new import is required.

I also tighten existing tests without loosening anything. The split test keeps its sends and pause, gets its bytes from the new helpers, and then asserts CountRaised("HandledExceptions", 99900) is 1, so the halves form one event. The no-comma message goes through RawMessage too, with the same text.

In the service theory, the typed branch gains CountRaised(null, 99900) equal to 1 after its field checks. The Mystery branch gains CountRaised(null, 99900) equal to 0, which finally pins the "instead of" its comment claims. The header comment gains the new coverage so it stays true.

The cost is run time: roughly half a second per counted check, and twelve service-theory rows plus eleven socket rows each pay it once. Each socket row also opens and stops its own bridge on 9811. WithListeningBridge already stops the listener in finally, so the rows cannot collide on the port.

@@ -4,8 +4,9 @@
  * name. WaitForRaised then polls that queue by name and MessageId, so events are matched whatever
  * order they arrive in. WithListeningBridge wraps a test body between StartListening and
  * StopListening. Together the tests cover the service-start notice, the mapping of event types
- * from Edge_EventDefinitions to typed events, raw and split socket messages, batch submission, the
- * debug log level and the notice for a stopped service.
+ * from Edge_EventDefinitions to typed events, the same mapping for messages sent straight over the
+ * socket, raw and split socket messages, two messages arriving in one send, that no event is raised
+ * twice, batch submission, the debug log level and the notice for a stopped service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,33 @@
             return objRaised.Item2;
         }
 
+        /// <summary>
+        /// Counts the events raised with the MessageId, under the given name or under any name when
+        /// it is null, after a pause long enough for a duplicate to arrive
+        /// </summary>
+        private int CountRaised(string strEvent, int intMessageId)
+        {
+            Thread.Sleep(500);
+            return _lstRaised.Count(x => (strEvent == null || x.Item1 == strEvent) && x.Item2.MessageId == intMessageId);
+        }
+
+        /// <summary>
+        /// The comma-separated fields the service sends: message, event id, type, time, address and
+        /// the rest, with controller 1 named Front Door
+        /// </summary>
+        private static string RawFields(string strMessage, int intMessageId, string strEventType)
+        {
+            return strMessage + "," + intMessageId + "," + strEventType + ",2026-12-11 10:00:00,1.1.1,False,1,1,Front Door,,,,,Test,1";
+        }
+
+        /// <summary>
+        /// Encrypts the text and pads it to the 1000 bytes the bridge reads as one message
+        /// </summary>
+        private static byte[] RawMessage(MiriVel objMiriVel, string strText)
+        {
+            return Encoding.ASCII.GetBytes(objMiriVel.EncryptMessage(strText).PadRight(1000, ' '));
+        }
+
         [Fact]
         public void ServiceStartIsRaisedAndAccepted()
         {
@@ -142,6 +170,7 @@
                         // An unknown type raises a separate 85153 notice instead of the 99900
                         // event.
                         Assert.Equal("Uncategorized event type Mystery received", WaitForRaised(strEvent, 85153).Message);
+                        Assert.Equal(0, CountRaised(null, 99900));
                     }
                     else
                     {
@@ -151,9 +180,46 @@
                         Assert.Equal("1", objRaised.ControllerId);
                         Assert.Equal("Front Door", objRaised.ControllerName);
                         Assert.Equal("1.1.1", objRaised.VelocityAddress);
+                        // The event is raised once, and only under its typed event.
+                        Assert.Equal(1, CountRaised(null, 99900));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The same mapping for messages the test sends straight over the socket, where the type
+        /// travels in the message's third field instead of coming from Edge_EventDefinitions
+        /// </summary>
+        [Theory]
+        [InlineData("User Transactions", "UserTransactions")]
+        [InlineData("Identification Task", "IdentificationTasks")]
+        [InlineData("Access Task", "AccessTasks")]
+        [InlineData("EventLogger", "EventLoggerTasks")]
+        [InlineData("Monitor", "MonitorTasks")]
+        [InlineData("StartTask", "StartTask")]
+        [InlineData("rs485", "RS485Task")]
+        [InlineData("IOLinkerTasks", "IOLinkerTasks")]
+        [InlineData("MomentaryCommand", "MomentaryCommands")]
+        [InlineData("Unhandled Exceptions", "UnhandledExceptions")]
+        [InlineData("Handled Exceptions", "HandledExceptions")]
+        public void EachEventTypeSentOverTheSocketIsRaisedAsItsTypedEvent(string strEventType, string strEvent)
+        {
+            WithListeningBridge(objBridge =>
+            {
+                using (var objService = new TcpClient("127.0.0.1", 9811))
+                {
+                    var objMiriVel = Helpers.NewMiriVel();
+                    objService.Client.Send(RawMessage(objMiriVel, RawFields("Raw event", 99900, strEventType)));
+
+                    var objRaised = WaitForRaised(strEvent, 99900);
+                    Assert.Equal("Raw event", objRaised.Message);
+                    Assert.Equal(strEventType, objRaised.MessageType);
+                    Assert.Equal("1.1.1", objRaised.VelocityAddress);
+                    // Only the typed event is raised, not also the HandledExceptions fallback.
+                    Assert.Equal(1, CountRaised(null, 99900));
+                }
+            });
         }
 
         [Fact]
@@ -168,18 +234,42 @@
                     var objMiriVel = Helpers.NewMiriVel();
                     // A message with no commas is raised as HandledExceptions, with its whole text
                     // as Message.
-                    objService.Client.Send(Encoding.ASCII.GetBytes(objMiriVel.EncryptMessage("Edge service message").PadRight(1000, ' ')));
+                    objService.Client.Send(RawMessage(objMiriVel, "Edge service message"));
                     Assert.True(Helpers.WaitUntil(() => _lstRaised.Any(x => x.Item1 == "HandledExceptions" && x.Item2.Message == "Edge service message")));
 
                     // The fields are comma-separated: message, event id, type, time, address and
                     // the rest.
-                    var byteMessage = Encoding.ASCII.GetBytes(objMiriVel.EncryptMessage("Split event,99900,Handled Exceptions,2026-12-11 10:00:00,1.1.1,False,1,1,Front Door,,,,,Test,1").PadRight(1000, ' '));
+                    var byteMessage = RawMessage(objMiriVel, RawFields("Split event", 99900, "Handled Exceptions"));
                     // Sending the two 500-byte halves with a pause between them makes the bridge
                     // join two reads into one message.
                     objService.Client.Send(byteMessage, 0, 500, SocketFlags.None);
                     Thread.Sleep(300);
                     objService.Client.Send(byteMessage, 500, 500, SocketFlags.None);
                     Assert.Equal("Split event", WaitForRaised("HandledExceptions", 99900).Message);
+                    // The two reads make one message, so the event is raised once, not once per
+                    // half.
+                    Assert.Equal(1, CountRaised("HandledExceptions", 99900));
+                }
+            });
+        }
+
+        [Fact]
+        public void TwoMessagesInOneSendAreBothRaised()
+        {
+            WithListeningBridge(objBridge =>
+            {
+                using (var objService = new TcpClient("127.0.0.1", 9811))
+                {
+                    var objMiriVel = Helpers.NewMiriVel();
+                    // Both 1000-byte messages go in a single send, so one read can hold more than
+                    // one message.
+                    objService.Client.Send(RawMessage(objMiriVel, RawFields("First event", 99901, "Handled Exceptions"))
+                        .Concat(RawMessage(objMiriVel, RawFields("Second event", 99902, "Handled Exceptions"))).ToArray());
+
+                    Assert.Equal("First event", WaitForRaised("HandledExceptions", 99901).Message);
+                    Assert.Equal("Second event", WaitForRaised("HandledExceptions", 99902).Message);
+                    Assert.Equal(1, CountRaised(null, 99901));
+                    Assert.Equal(1, CountRaised(null, 99902));
                 }
             });
         }
